Comparing two versions of a web extension type always reports the creation date, modification date and modifying user along with the real content. A record that was merely saved again therefore looks changed, although its description and name are the same. Callers who want to know whether the content changed should be able to ask for a comparison that leaves those three audit fields out, both for a plain comparison and for one nested under a path prefix inside the SDK. The ID must still be compared. Existing calls must keep giving exactly the result they give today.

The comparison in this class goes through the fields one at a time and adds an entry for each mismatch. After the ID it always looks at CreatedDate, ModifiedDate and ModifiedByUserName, and only then at Description and Name. There is no condition around the three audit checks, and neither GetDiff signature has a way to say that they are unwanted. So the answer to "did anybody change this type?" is mixed up with the answer to "did anybody save this type?".

The two questions come apart in a very ordinary case. Take x1 with ModifiedDate 2020-01-01, ModifiedByUserName "editor1" and Name "Toolbar", and x2 with the same ID, CreatedDate, Description and Name, but ModifiedDate 2020-01-02 and ModifiedByUserName "editor2". Today the result holds two entries, "ModifiedDate" and "ModifiedByUserName". With the audit fields left out it holds none, which is what a caller interested in content expects. If Name also becomes "Sidebar" in x2, today gives three entries and the narrower comparison gives one, "Name", carrying both values.

A caller could remove the audit entries from the result afterwards, but that is a poor place for the knowledge. The keys are strings built from a path prefix and a property name, so for a nested comparison with the prefix "Type." the caller would have to remove "Type.CreatedDate" and the other two under exactly the right spelling. A diff that was passed in may also already carry entries from elsewhere, and removing by name afterwards is easy to get wrong. Deciding before the entries are recorded avoids both problems.

I express the choice as a boolean named ignoreAuditFields. The audit fields are a fixed group of three and they change together for one reason, so a single switch matches the need. A list of property names to skip would be more flexible, but it would bring in misspelled names and questions about prefixes, and nothing here asks for that flexibility. The ID stays outside the switch: it says which record this is, not when or by whom it was touched, and a mismatch there is worth seeing in either mode.

For the public entry point I prefer an extra overload to an optional parameter on the existing method. An optional parameter would be fine for source code that is recompiled, but it would replace the two-argument signature, and assemblies already built against the SDK would then fail to find it. The two-argument method therefore stays, and simply asks for the comparison with ignoreAuditFields set to false, which is the same work it does now. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

The internal method with a prefix gets the same treatment. Its four-argument form stays in place for whatever model code in the SDK probably calls it when it compares a nested type, and it hands over to a five-argument form that holds the actual checks. That keeps one set of comparisons instead of two that could drift apart, and it lets a nested comparison ask for the narrower result too. The prefix rule does not change: it is still joined as it stands, so the caller still supplies the dot.

Inside the checks, the three audit comparisons move under one condition and are otherwise the same. The remark that dates differing only in Kind add no entry still belongs to them and moves with them. The order in which entries are added also stays: ID, then the audit fields when they are wanted, then Description and Name.

Null handling deserves a look, because skipping some checks could hide a failure. It does not: the ID comparison comes first and reads both x1 and x2, so a null argument still throws NullReferenceException in both modes. A null ModifiedByUserName against an empty one counts as a mismatch today and continues to do so by default; with the audit fields ignored it is never examined.

Two comments need care. The description at the top says the diff checks the inherited identity and audit fields, which is no longer the whole story once the latter can be left out. The remark at the end says the diff stays empty when nothing differs, but with the switch on, audit values may differ and still add nothing. It also overlooks a diff that arrives with entries in it. I reword it to speak about the compared fields and about entries being added.

Tests should pin the default first: two instances differing in all six fields give six entries through the two-argument call, and the same through the overload with false. With true, the same pair gives exactly ID, Description and Name. A pair differing only in audit values gives nothing with true and three entries with false. One nested case with the prefix "Type." should confirm that "Type.Name" appears, that no audit key does, and that entries already in the passed diff survive.

@@ -2,7 +2,8 @@
  * Describes a web extension type as a serializable repository record, with equality, hashing and a
  * property-by-property diff against another instance. Equality and hashing combine the base class
  * result with the two string fields. The diff checks the inherited identity and audit fields
- * itself and records each mismatch under a path-prefixed name.
+ * itself and records each mismatch under a path-prefixed name. A caller can leave the audit
+ * fields (CreatedDate, ModifiedDate, ModifiedByUserName) out of the diff.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,7 +82,17 @@
         /// </summary>
         public static ModelObjectDiff GetDiff(WebExtensionType x1, WebExtensionType x2)
         {
-            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(x1, x2, false);
+        }
+		
+        /// <summary>
+        /// Starts a fresh diff with no prefix. With ignoreAuditFields set, CreatedDate, ModifiedDate
+        /// and ModifiedByUserName are not compared, so a record that was only saved again gives an
+        /// empty diff. The ID is compared either way.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(WebExtensionType x1, WebExtensionType x2, bool ignoreAuditFields)
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, ignoreAuditFields);
         }
 		
         /// <summary>
@@ -90,18 +101,31 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, WebExtensionType x1, WebExtensionType x2)
         {
+            return GetDiff(diff, propertyNamePath, x1, x2, false);
+        }
+		
+        /// <summary>
+        /// Treats the prefix and null arguments like the overload without the flag. With
+        /// ignoreAuditFields set, CreatedDate, ModifiedDate and ModifiedByUserName never add an
+        /// entry.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, WebExtensionType x1, WebExtensionType x2, bool ignoreAuditFields)
+        {
             // AbstractRepositoryRootObject
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            // DateTime.Equals compares ticks only, so dates that differ only in Kind add no entry.
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(ReferenceEquals(x1.ModifiedByUserName, null)
-				? ReferenceEquals(x2.ModifiedByUserName, null)
-				: x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            if (!ignoreAuditFields)
+            {
+                // DateTime.Equals compares ticks only, so dates that differ only in Kind add no entry.
+                if (!x1.CreatedDate.Equals(x2.CreatedDate))
+                    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
+                if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+                    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
+                if (!(ReferenceEquals(x1.ModifiedByUserName, null)
+					? ReferenceEquals(x2.ModifiedByUserName, null)
+					: x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
+                    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            }
 				
             // WebExtensionType
             if (!(ReferenceEquals(x1.Description, null)
@@ -114,7 +138,8 @@
 				: x1.Name.Equals(x2.Name)))
                 diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
 				
-            // Returns the diff that was passed in. It stays empty when nothing differs.
+            // Returns the diff that was passed in. Nothing is added to it when none of the compared
+            // fields differ; ignored audit fields may still hold different values.
             return diff;
         }
 
